Colours in a chart expression collection follow list position. Inserting an expression ahead of others shifts every colour after it. Removing one from the middle leaves the rest alone until the next insertion, when they are renumbered. A user who has learned which line is which loses track whenever the list changes.

Callers need a way to ask that an expression keep its place in the colour sequence while it stays in the collection, with newcomers taking the first free place. The colour count reported to callers must then cover any gaps. This should be off by default, leaving current colouring unchanged.

SetColorsImpl hands out colours purely by enumeration order. It starts a counter at firstColor, walks the collection and gives each expression this.colors[clr++]. Nothing remembers what an expression had before, so a colour is really a property of the position in the list. InsertItem runs that walk after every insertion, which means any insertion that is not at the end moves the colours of everything behind it.

Removal has a different quirk. RemoveItem only recolours when exactly one expression is left, so taking one out of a longer list leaves the others as they are. That looks stable, but it only lasts until the next InsertItem, which closes the gap and renumbers everybody. The user sees the colours jump on an addition that has nothing to do with the lines that change.

Take firstColor 0 and expressions A, B and C at colours 0, 1 and 2. Inserting D at index 0 today gives D 0, A 1, B 2 and C 3, so all three existing lines change. With the new KeepColors property on, A, B and C stay at 0, 1 and 2 and D gets 3. If instead A is removed and D is appended, today's result is B 0, C 1 and D 2. With KeepColors on, B and C stay at 1 and 2 and D takes the freed 0.

To do this I need memory per expression, and I store an offset from firstColor, not a colour. The first colour is something callers choose, and a collection whose range moves should still move as a block. Offsets allow that: each expression holds its place in the sequence and the base is added when the colour is looked up. The consequence is that changing the first colour still changes the colours shown, even with KeepColors on, and the property's documentation talks about a place in the sequence for that reason.

I consider a list of offsets running parallel to the items, but it must be kept aligned through every way the base collection can reorder or replace elements. A dictionary keyed by the expression avoids that. UpdateColorOffsets builds a fresh one each time from what is in the collection: first it carries over known offsets if KeepColors is on, then it gives every remaining expression the lowest number not in use. Departed expressions drop out simply because they are never carried over. This relies on ChartExpression comparing by reference or by something that does not change, which is probably so but worth checking.

With KeepColors off nothing is carried over, so the second loop yields 0, 1, 2 and onward in enumeration order, and firstColor plus that offset is exactly what the counter produces now. Recording offsets in this mode too is deliberate. When someone turns the option on for a populated collection, the current places are already known and stay put. Turning it off runs the colouring again and returns to list order.

RemoveItem needs a wider condition. With KeepColors on it always calls SetColorsImpl, which gives the survivors the same colours again but forgets the removed expression, so that its place is free at once and it is treated as a newcomer if it is added back later. With the option off, the condition is still a count of one. I call UpdateColorOffsets at the top of SetColorsImpl, ahead of the branch, so a lone expression that shows no colour still holds its place and gets it back when a second one arrives.

Emptying the whole collection may not pass through RemoveItem, and then old offsets would linger and an expression added back could start at a place other than the first. InsertItem therefore clears the offsets when the collection is empty before the insertion. That costs nothing in the default mode, where they are rebuilt anyway.

The return value of SetColors also matters. It is Count today, and a caller that lays several collections along one palette probably uses it as the distance to the next range. With A removed, B and C occupy offsets 1 and 2, so Count gives 2 and the next range would begin on C's colour. With KeepColors on I return the highest offset plus one, here 3, and zero for an empty collection. With it off the result is still Count. The assignment to FirstColor just above probably refreshes the offsets every time, even when the value is unchanged; the calculation depends on that, so I should confirm it.

Tests should pin both modes. With the option off: insertion at the front shifts colours and SetColors returns the count. With it on: front insertion leaves existing colours alone, a removed place is reused by the next newcomer, SetColors returns 3 after A leaves, and a new first colour moves all of them together. I would also cover toggling the option on a collection with a gap, and refilling one after it has been cleared.

@@ -1,5 +1,7 @@
 namespace SelreVel.Charts.Models
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using SelreVel.Collections.ObjectModel;
     using SelreVel.Core.API.Instruments;
     using SelreVel.Windows.Media;
@@ -11,7 +13,9 @@
     {
         private int firstColor;
         private bool useColor;
+        private bool keepColors;
         private StudyColors colors = new StudyColors();
+        private Dictionary<ChartExpression, int> colorOffsets = new Dictionary<ChartExpression, int>();
 
         /// <summary>
         /// Initializes a new instance of the ChartExpressionCollecion class.
@@ -37,6 +41,12 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, ChartExpression item)
         {
+            if (this.Count == 0)
+            {
+                // Nothing to keep from before the collection was emptied.
+                this.colorOffsets.Clear();
+            }
+
             base.InsertItem(index, item);
             this.SetColorsImpl();
         }
@@ -49,9 +59,27 @@
         {
             base.RemoveItem(index);
 
-            if (this.Count == 1)
+            if (this.Count == 1 || this.keepColors)
             {
                 this.SetColorsImpl();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an expression keeps its place in the color sequence while it is in the collection.
+        /// When false, colors follow the order of the collection.
+        /// </summary>
+        public bool KeepColors
+        {
+            get { return this.keepColors; }
+            set
+            {
+                if (this.keepColors != value)
+                {
+                    this.keepColors = value;
+                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("KeepColors"));
+                    this.SetColorsImpl();
+                }
             }
         }
 
@@ -94,24 +122,55 @@
         /// </summary>
         /// <param name="useColor">Indicates whether to use the display colors.</param>
         /// <param name="firstColor">Index from which to assign colors.</param>
-        /// <returns>The number of colors.</returns>
+        /// <returns>The number of colors, including any gaps left when <see cref="KeepColors"/> is set.</returns>
         public int SetColors(bool useColor, int firstColor)
         {
             this.useColor = useColor;
             this.FirstColor = useColor ? firstColor : 0;
 
-            return this.Count;
+            return this.keepColors && this.Count > 0 ? this.colorOffsets.Values.Max() + 1 : this.Count;
+        }
+
+        private void UpdateColorOffsets()
+        {
+            var offsets = new Dictionary<ChartExpression, int>();
+
+            foreach (var cs in this)
+            {
+                int offset;
+                if (this.keepColors && this.colorOffsets.TryGetValue(cs, out offset))
+                {
+                    offsets[cs] = offset;
+                }
+            }
+
+            var next = 0;
+
+            foreach (var cs in this)
+            {
+                if (!offsets.ContainsKey(cs))
+                {
+                    while (offsets.ContainsValue(next))
+                    {
+                        next++;
+                    }
+
+                    offsets[cs] = next;
+                }
+            }
+
+            this.colorOffsets = offsets;
         }
 
         private void SetColorsImpl()
         {
+            this.UpdateColorOffsets();
+
             if (this.useColor || this.Count > 1)
             {
-                var clr = this.firstColor;
-
                 foreach (var cs in this)
                 {
-                    cs.Color = this.colors[clr++];
+                    cs.Color = this.colors[this.firstColor + this.colorOffsets[cs]];
                     cs.UseColor = true;
                 }
             }
